SaveActivity and RegisterDevice can fail without ever reaching their callbacks. A malformed activity document throws out of SaveActivity, a document without an activity element is still sent as an empty save, and RegisterDevice sends a broken envelope when no user is set. These failures should reach the callback as errors.

SaveActivity calls XDocument.Parse on the incoming string before anything else. An existing comment says that a parse failure goes to the caller of SaveActivity, not to callback. That caller only expects a (response, ex) callback, so an XmlException escapes past the error handling it already has. The next line picks the first direct activity child of the root and falls back to string.Empty. An empty result is then wrapped in a saveActivityRequest and sent anyway, so the server is asked to save nothing. RegisterDevice is the only XML method that appends its body straight after HeaderApi.ReturnHeaderRequest without the string.IsNullOrEmpty guard. With no current user it therefore posts a fragment that starts at v:Body and has no opening envelope.

For the parse, I catch System.Xml.XmlException only, log it in the same " -> API Error: SaveActivity: " form as the transport branch, and pass it to callback(null, e). Catching everything would also hide an ArgumentNullException for a null string, which is a programming error rather than bad data. For a missing activity element I report a plain Exception with a message, the same way GetActivitiesDetail rejects an empty GUID list locally. I don't send the request and let the server fail, because that gives a less clear error. RegisterDevice gets the same guard as its siblings, but it reports false plus CurrentUserNotSetException, because its callback signals failure with false.

No request goes out in any of these local failures, so no EVENT_SAVE_ERROR is sent; that event stays tied to actual server calls. The comment about parse failures escaping becomes false and is rewritten. The activity-element comment also changes, because an empty body is no longer sent. An element written as an empty activity tag still serializes to non-empty text, so it is still sent.

Two examples. For "<root><note/></root>", the current code sends an empty saveActivityRequest; with the change, callback gets null and an Exception saying no activity element was found. For a truncated "<root><activity", the current code throws an XmlException out of SaveActivity; with the change, callback receives that XmlException. Tests should cover both inputs, plus RegisterDevice with no user, which should report false and CurrentUserNotSetException without calling ServiceCaller.

@@ -358,13 +358,28 @@
         /// </summary>
         public void SaveActivity(string activityString, Action<SaveActivityResponse, Exception?> callback)
         {
-            // XDocument.Parse throws on malformed input before the header is built, so that
-            // exception goes to the caller of SaveActivity, not to callback.
-            var xDoc = System.Xml.Linq.XDocument.Parse(activityString);
+            // Malformed input is reported through callback like any other failure, so the
+            // caller's handler runs instead of an exception escaping SaveActivity.
+            System.Xml.Linq.XDocument xDoc;
+            try
+            {
+                xDoc = System.Xml.Linq.XDocument.Parse(activityString);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                App.Log(" -> API Error: SaveActivity: " + e);
+                callback(null, e);
+                return;
+            }
             xDoc.Declaration = null; // This removes the XML declaration
-            // Only a direct child of the root named activity with no namespace matches; if there
-            // is none, the request is sent with an empty saveActivityRequest body.
+            // Only a direct child of the root named activity with no namespace matches; a
+            // document without one is rejected instead of being sent as an empty save.
             var activityContent = xDoc.Root?.Elements("activity").FirstOrDefault()?.ToString() ?? string.Empty;
+            if (string.IsNullOrEmpty(activityContent))
+            {
+                callback(null, new Exception("No activity element found in activity document"));
+                return;
+            }
 
             App.Log(" -> API Request: SaveActivity");
             string envelope = HeaderApi.ReturnHeaderRequest("http://vendor.example/selvaro/ws/1.0/SaveActivity");
@@ -413,6 +428,11 @@
             // constant.
             var deviceType = DeviceInfo.Platform == DevicePlatform.Android ? Constants.PUSH_NOTIFICATION_FRAMEWORK_ANDROID : Constants.PUSH_NOTIFICATION_FRAMEWORK_IOS;
             string envelope = HeaderApi.ReturnHeaderRequest("http://vendor.example/selvaro/ws/1.0/RegisterDevice");
+            if (string.IsNullOrEmpty(envelope))
+            {
+                callback(false, new CurrentUserNotSetException());
+                return;
+            }
             envelope += "<v:Body><registerDeviceRequest xmlns='http://vendor.example/selvaro/ws/1.0' token='" + token + "'  deviceType='" + deviceType + "'  ></registerDeviceRequest></v:Body></v:Envelope>";
 
             // The handler is async so it can await saving the user; callback(true, null) therefore
